Once the comment box under a news entry is open, the only way to get rid of it is to post something. Opening it again while it is already open puts a second box on top of the first. Pressing Escape in the box should close it without posting, and only the box should react to that key. Whatever was typed should come back when the box is next opened on that same entry, unless it has been posted. Asking for the box while it is open should return to the existing one, so that an accidental click never hides a half-written comment.

The comment box has one exit today. In `OnSearchKeyDown` a single condition tests for `Key.Return` with no modifiers, and inside it a second test requires the text to be non-empty. Only when both hold does the code post the comment, take the box out of `contentGrid` and set `searchBox` to null. A reader who opens the box and changes their mind is left with it, because an empty box ignores Enter and any other key falls through the handler with no effect on the box.

The opening side has a related gap. The comment at the top of `BuildSearchBox` says that each call creates a new box and overwrites the field, and nothing before the `new TextBox` looks at whether one is already there. Every box goes into row 5 of the same grid, so a second call lays a new box over the old one. The old one stays a child of the grid, but the field no longer refers to it, so the removal in the key handler can never reach it.

That second gap matters as soon as closing becomes a feature. If Escape removed whatever `searchBox` points at, and two boxes had been stacked, the first Escape would uncover the older box. Pressing Escape there would act on a null field. So I treat one open box per entry as a condition for closing to work, and not as a separate tidy-up.

For a repeated open I have two sensible choices: close the box, or go back to it. Closing would give the mouse a way to dismiss, but a double click on whatever triggers the handler would then open the box and shut it at once. Going back to the existing box is harmless however often it happens. It also fits the case where someone has clicked elsewhere and wants to carry on typing, since the header says the box grows while focused. I therefore focus the box that is already there and return before anything is created.

Another tempting route is to remove an empty box when focus leaves it, in `OnSearchBoxChanged`. I decide against it. Clicking the control that opens the box probably takes focus away first, so the box would vanish on the press and be rebuilt on the click. It would also make the box disappear whenever someone clicks away to reread the news text. An explicit key is easier to predict, so losing focus keeps the meaning the header gives it, which is shrinking.

Escape raises the question of what happens to the text. Throwing it away is the simplest answer, but Escape is easy to hit by accident and a comment can be several sentences long. A confirmation prompt would need new localised wording and would get in the way of the common case, where the box is empty. Keeping the text and putting it back on the next open costs one string field and loses nothing. Someone who really wants it gone can clear the box and then press Escape, which stores an empty draft.

The field is `commentDraft`, and it starts as `String.Empty`, so the first open can assign it to `searchBox.Text` without a special case. I also set `CaretIndex` to the draft's length, because otherwise the caret would sit in front of the restored text and new typing would land at the start. For an empty draft the index is 0, which is where the caret of a new box is anyway.

Take an example. The user types "Nice work", then presses Escape. Under the present lines the condition is false because `e.Key` is not `Key.Return`, so the box stays with its text. Under the new lines the switch reaches the `Key.Escape` case, `commentDraft` becomes "Nice work", the box leaves the grid and `searchBox` is null. On the next open the null test lets a new box be built, it shows "Nice work", and the caret index is 9. Pressing Enter then posts "Nice work" through `CommentObject`, exactly as it would from a box that was never closed.

The second example is two opens in a row with "abc" typed in between. At present the second call adds an empty box in row 5 over the one holding "abc", and the field moves to the empty one. With the check in place the second call finds `searchBox` set, focuses it and returns, so there is still one box and it still holds "abc".

Posting has to forget the draft. If a restored comment were posted and `commentDraft` kept its value, the next open would offer the same text again and invite a duplicate. So the submit path sets the draft to `String.Empty` after handing the text to `CommentObject`. The present code blanks `searchBox.Text` at that point, just before dropping the box. Since the box is discarded straight afterwards and never reused, clearing the draft is the step that now counts, and the text is still read before anything is cleared.

Enter keeps its rules. The modifier test moves to the front of the handler so that both keys share it, which means Shift with Enter still posts nothing and Escape with a modifier does not close the box. Enter on an empty box still returns without posting or closing. The removal itself goes into `CloseSearchBox`, used by both paths, so that the grid and the field cannot drift apart. For the same reason the comment in `OnSearchBoxChanged`, which credits the key handler with removing the box, has to name the new method.

I mark Escape as handled but leave Enter as it is. A window or dialog further up may well use Escape to close itself, and someone leaving a comment box does not expect the whole view to go with it. This is a visible difference for any host that listens for the key: while the caret is in the box, Escape stops there. For Enter, the present handler sets nothing on the event, so I have no reason to change how it travels.

The draft has a limit. It lives on the `News` object, so it lasts as long as that object does. The header says liking and commenting both refresh `newsPanel`, and a refresh probably builds the entries anew, in which case a draft held by an old entry goes with it. An open box with text in it would presumably be lost in the same way today, so this is no step back. Holding drafts outside the entry would need a key and a rule for when to drop them, which is more than this need justifies.

A test should host one entry and drive the handlers. Escape after typing must leave no text box in the grid, post nothing and mark the event handled; reopening must show the typed text with the caret at its end. Posting that text must leave the following open empty. Clearing a restored draft before Escape must also give an empty box next time. Two opens in succession must leave exactly one box with its text intact, and Enter on an empty box must still do nothing. Where keyboard focus lands after Escape is decided by WPF once the element is gone, so that is worth checking by hand.

@@ -3,8 +3,10 @@
  * that posts comments. Liking and commenting both ask the connector to create an object for a
  * named database object and record, await the returned string, then write a LogEvent record
  * linking it to NewsGuid and refresh newsPanel. The comment box is created on demand in row 5 of
- * contentGrid. It grows while focused and shrinks when focus leaves. After an Enter press posts
- * non-empty text, the box is removed and searchBox is set to null.
+ * contentGrid, and only one is open at a time. It grows while focused and shrinks when focus
+ * leaves. After an Enter press posts non-empty text, the box is removed and searchBox is set to
+ * null. Escape removes the box without posting and keeps its text in commentDraft, which fills
+ * the box the next time it is opened.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.ServerConnector;
@@ -30,6 +32,12 @@
         public sealed partial class News : Border
         {
             /// <summary>
+            /// Text of a comment that was closed with Escape before it was posted. Empty when there
+            /// is nothing to restore.
+            /// </summary>
+            private string commentDraft = String.Empty;
+
+            /// <summary>
             /// Adding and removing combine handlers into, and detach them from, the clickHandler
             /// delegate field.
             /// </summary>
@@ -83,8 +91,16 @@
 
             private void BuildSearchBox(object sender, RoutedEventArgs e)
             {
-                // Each call creates a new box and overwrites the field, so the handlers below are
-                // attached to this instance only.
+                // An open box is reused. A second one would cover it in the same row, and the field
+                // would no longer refer to the first, so it could not be closed.
+                if (searchBox != null)
+                {
+                    searchBox.Focus();
+                    return;
+                }
+
+                // No box is open at this point, so the handlers below are attached to the only
+                // instance.
                 searchBox = new TextBox
                 {
                     TextWrapping = System.Windows.TextWrapping.Wrap,
@@ -98,6 +114,11 @@
                 // The box is added to the grid, placed in row 5 and starts in the collapsed grey
                 // look.
                 searchBox.SetValue(Grid.RowProperty, 5);
+
+                // A comment left with Escape comes back, with the caret behind it so that typing
+                // continues where it stopped.
+                searchBox.Text = commentDraft;
+                searchBox.CaretIndex = commentDraft.Length;
 
                 searchBox.Background = Brushes.WhiteSmoke;
                 searchBox.Foreground = Brushes.Gray;
@@ -121,22 +142,59 @@
 
             private void OnSearchKeyDown(object sender, KeyEventArgs e)
             {
-                // Only a bare Enter submits; Enter with any modifier does not post.
-                if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Return)
-                {
-                    if (searchBox.Text != "")
-                    {
-                        // The text is read before the box is cleared, so clearing does not change
-                        // the posted comment.
-                        CommentObject("LogEvent", ObjectGuid, searchBox.Text);
-                        searchBox.Text = String.Empty;
-
-                        // Removing the box and nulling the field means the next BuildSearchBox
-                        // call starts fresh.
-                        contentGrid.Children.Remove(searchBox);
-                        searchBox = null;
-                    }
-                }
+                // Only bare keys act on the box; Enter or Escape with any modifier does nothing.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+
+                    case Key.Return:
+                        SubmitSearchBox();
+                        break;
+
+                    case Key.Escape:
+                        DismissSearchBox();
+                        // Escape stops here, so a surrounding window does not close as well.
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Posts the text of the box and closes it. An empty box stays open and posts nothing.
+            /// </summary>
+            private void SubmitSearchBox()
+            {
+                if (searchBox.Text == "")
+                {
+                    return;
+                }
+
+                CommentObject("LogEvent", ObjectGuid, searchBox.Text);
+                // A posted comment must not be offered again as a draft.
+                commentDraft = String.Empty;
+                CloseSearchBox();
+            }
+
+            /// <summary>
+            /// Closes the box without posting and keeps its text for the next time it is opened.
+            /// </summary>
+            private void DismissSearchBox()
+            {
+                // An emptied box stores an empty draft, which is how a draft is discarded.
+                commentDraft = searchBox.Text;
+                CloseSearchBox();
+            }
+
+            private void CloseSearchBox()
+            {
+                // Removing the box and nulling the field go together, because BuildSearchBox takes
+                // a set field to mean that a box is open.
+                contentGrid.Children.Remove(searchBox);
+                searchBox = null;
             }
             /// <summary>
             /// As async void, callers such as OpenNewsItem return at the first await, before the
@@ -188,7 +246,7 @@
             }
             private void OnSearchBoxChanged(object sender, RoutedEventArgs e)
             {
-                // Returns when OnSearchKeyDown has already removed the box and cleared the field.
+                // Returns when CloseSearchBox has already removed the box and cleared the field.
                 if (searchBox == null)
                 {
                     return;
